In the save dialog, typing a version the way people write it goes wrong when a part is shorter than its box allows. The separator is thrown away, focus stays put, and the next part's digits land in the same box. Typing a dot or comma after a part should move on to the next version box. Filling a box should still advance as it does today, and separators must never appear in the boxes.

The version boxes move focus only from VersionChanged, and only when the text length equals the box's maximum exactly. For Major that means the second digit. DigitMask blocks any input whose last character is neither a digit nor a control character, so a dot is discarded without any other effect. Together these make a one-digit part awkward: the key that people naturally press to end it does nothing, and the box goes on accepting digits that belong to the next part.

Take an empty Major box and the keys 1, dot, 2. Today the 1 goes in, the dot is dropped, and the 2 makes Major read 12, which also pushes focus onward. The user has entered major version 12 when they meant 1 and 2. With the new handling, the dot after the 1 moves focus to Minor and selects its contents, so the 2 lands there and Major keeps 1.

The risky case is a part that has already filled its box. With 12, dot, 3, the second digit advances focus before the dot arrives, so the dot reaches the next box. If every separator advanced, that dot would skip Minor altogether and the 3 would end up one box too far. I therefore let a separator advance only when the selection is shorter than the text. Automatic advancing leaves the target either empty or fully selected, and in both states the two lengths are equal, so the dot is swallowed and the 3 goes where it goes today. The same comparison makes a doubled dot harmless. The price is that a separator typed over a fully selected value does not step past it, which I accept because that state cannot be told apart from a fresh arrival.

I put the check in DigitMask because it sees the character before insertion and already decides what is refused. VersionChanged runs after the text changes, so catching the separator there would mean letting it in and stripping it out again. The separator is always marked as handled, so it never enters a box. The focus and select-all step moves into a small shared method so that both routes behave alike, and its existing null check means a box with no successor just ignores the separator. I accept the comma as well as the dot because the decimal key on a numeric keypad produces a comma under many keyboard layouts. The class overview comment should mention the second way of advancing.

Tests should pin the resulting box contents and the focused box for 1, dot, 2 and for 12, dot, 3, with the next box both empty and prefilled. They should also cover two separators in a row, a comma in place of a dot, and a separator typed in the last box, which should leave text and focus alone. A letter should still be refused without moving focus.

@@ -3,8 +3,9 @@
  * description, state and, in save-as mode, a location. Five flags are bound one way to same-named
  * properties of the DataContext: IsSaving, IsAllowEdit, IsSaveAs, IsLoading and IsUsed. Each
  * flag's change callback toggles controls directly. The three version boxes share DigitMask, which
- * accepts only digits up to a per-box length, and VersionChanged, which moves focus on once a box
- * is full. The result stays Cancel unless Invoked records another.
+ * accepts only digits up to a per-box length and moves focus on when a dot or comma ends a part,
+ * and VersionChanged, which moves focus on once a box is full. The result stays Cancel unless
+ * Invoked records another.
  */
 using JaldeMex.ProcessExpert.Controls;
 using System.Windows;
@@ -203,6 +204,15 @@
             // in Major. SelectAll on the next box lets the user type over its contents.
             if (textBox.Text.Length != maxLength)
                 return;
+            MoveToNextInput (textBox);
+        }
+
+        /// <summary>
+        /// Focuses the box after the given one and selects its contents. Does nothing for the last
+        /// box.
+        /// </summary>
+        private void MoveToNextInput (TextBox textBox)
+        {
             var nextInput = GetNextInput (textBox);
             if (nextInput != null)
             {
@@ -211,9 +221,26 @@
             }
         }
 
+        private static bool IsVersionSeparator (string text)
+        {
+            // The decimal key of the numeric keypad yields a comma under many keyboard layouts.
+            return text == "." || text == ",";
+        }
+
         private void DigitMask(object sender, TextCompositionEventArgs e)
         {
             var textBox = (TextBox)sender;
+            if (IsVersionSeparator(e.Text))
+            {
+                // A separator is never inserted. It is ignored in an empty or fully selected box,
+                // because that is how VersionChanged leaves the next box: in 12.3 the second digit
+                // has already moved focus on, and the dot must not skip Minor.
+                e.Handled = true;
+                if (textBox.SelectionLength < textBox.Text.Length)
+                    MoveToNextInput(textBox);
+                return;
+            }
+
             var maxLength = GetMaxLength(textBox);
             // Blocks the input if its last character is neither a digit nor a control character,
             // or if the box is full and nothing is selected. E.g. Major holding 12 rejects a typed
